Ending turns quickly breaks the world collider's movement. If EndTurn is called while the collider is still moving, a second move starts alongside the first. Both moves drive the same per-step value, and whichever finishes first stops the motion. The extra turn is therefore swallowed or cut short instead of advancing the collider a full step.

I'd like turns that arrive mid-move to wait and then play out in full, one after another. A designer should be able to limit how many may wait, or switch queuing off so extra turns are ignored. Callers also need a way to see how many turns are waiting and to drop them.

Today EndTurn simply calls StartCoroutine(MoveWorldCollider()). The coroutine sets m_Moving to true and then ramps the shared field valueToLerp from startValue to endValue over lerpDuration. When it ends, it sets valueToLerp to endValue and m_Moving to false. FixedUpdate adds valueToLerp to the z position every physics step while m_Moving is true. The comment on EndTurn already admits the flaw: a second call starts a second coroutine, both write valueToLerp, and the first to finish clears m_Moving. The GameManager calls EndTurn once per turn, so a player who ends turns faster than lerpDuration runs straight into this.

Take the defaults and three EndTurn calls in the same frame. The three coroutines have identical timeElapsed values, so they write the same valueToLerp each frame. All three end together after about two seconds, and the collider moves as if only one turn had passed. If the second call arrives a second into the first move, that move is the first to finish, and it clears m_Moving at the two-second mark. The second coroutine keeps ramping valueToLerp for another second, but nothing applies it, so that turn is cut roughly in half. In both cases turns are lost.

I want each turn that arrives during a move to be counted and then played as a complete, separate move once the current one ends. One coroutine should loop, running the existing lerp once for the turn that started it and again for each turn that waits behind it. Under the new code, the same three simultaneous calls give one running move and a waiting count of two. The collider makes three full ramps and m_Moving stays true for about six seconds. With the call that arrives a second in, the waiting turn starts as soon as the first ramp ends. It gets its full two seconds instead of one.

The obvious alternative is to stop the old coroutine and restart from scratch on every call, as the StartCoroutine pattern suggests. That still throws away the remainder of the interrupted turn, so the distance travelled would depend on click timing. Another option is to refuse the call outright while moving, but a turn-based game wants every turn to count. I keep ignoring as a choice through a serialized queueTurns flag, which defaults to queuing. A serialized maxQueuedTurns caps how many turns may wait, and a value of zero or less means no cap. Calls beyond the cap are dropped rather than stored.

Whether a move is running cannot be read from m_Moving. That field is public, and other code may set it. So I track a private moveRunning flag. I set it at the top of the coroutine, not in EndTurn. Unity runs a coroutine synchronously up to its first yield, which gives two benefits. If StartCoroutine fails because the object is inactive, the flag is never set and later calls are not blocked. If lerpDuration is zero or less, the coroutine sets the flag and clears it again inside StartCoroutine, exactly as m_Moving behaved before.

Between queued turns the coroutine writes endValue and then goes straight back into the inner loop with timeElapsed reset to zero. The first thing it does there is assign Mathf.Lerp(startValue, endValue, 0), which is startValue, and only then yield. No physics step sees a stale endValue between two turns, and each turn ramps up again just as a single turn does today. The growing step that the FixedUpdate comment describes stays as it is. Each turn keeps its current shape, and turns now line up end to end.

Disabling needs care. Deactivating the GameObject stops its coroutines, which would leave moveRunning true forever and make every later EndTurn queue up silently. Turning off only the component does not stop coroutines, so there a move would carry on unseen. I add an OnDisable that stops the stored Coroutine handle if there is one. It also clears the waiting count, moveRunning and m_Moving. Calling StopCoroutine on a coroutine that has already finished is harmless, so the handle does not need clearing when a move ends normally.

For callers I add a read-only QueuedTurns property that counts only the turns waiting behind the running one, so it is zero whenever a single move is in progress. I also add ClearQueuedTurns, which drops those waiting turns but lets the current move finish. This covers a level reset or a game-over screen that should not keep sliding the collider. The names in the existing interface stay as they are. EndTurn keeps its signature, and m_Moving, m_LayerMask and excludedTags stay public fields, so the GameManager call and the LevelScene assignments still compile. The comment on EndTurn becomes false and must be rewritten to describe queuing.

The edge cases I care about follow from this. A call during a move with queueTurns off changes nothing. A call when the count already equals a positive maxQueuedTurns is dropped. ClearQueuedTurns during the last queued turn still lets that turn finish. If a queued turn is taken while lerpDuration has been set to zero in the inspector, it completes at once because the inner loop is skipped. The waiting count is only decremented when a queued turn actually starts, so it can never go negative.

A test should pin down several behaviours. Three EndTurn calls in one frame should leave QueuedTurns at two, with m_Moving true until roughly three lerpDurations have passed. The z position should grow by three times what a single call gives. With maxQueuedTurns at one, the same calls should give two moves. With queueTurns off they should give one. Deactivating the object mid-move and reactivating it should leave EndTurn able to start a fresh move, with QueuedTurns back at zero.

Nothing else in the class needs to change. MyCollisions, the tag exclusion and the gizmo drawing do not depend on how many turns are pending. The collision pass keeps running every physics step whether or not the collider is moving.

@@ -5,6 +5,12 @@
 {
     bool m_Started;
     public bool m_Moving = false;
+
+    // Turns waiting to run after the move in progress.
+    public int QueuedTurns
+    {
+        get { return queuedTurns; }
+    }
 
     public LayerMask m_LayerMask;
     private float valueToLerp;
@@ -19,9 +25,33 @@
     private float endValue = 0.06f;
     private bool objectsFalling = false;
 
+    // When a move is already running, EndTurn either queues the turn (true) or ignores it (false).
+    [SerializeField]
+    private bool queueTurns = true;
+    // Most turns that may wait behind the running move; 0 or less means no limit.
+    [SerializeField]
+    private int maxQueuedTurns = 0;
+    private int queuedTurns = 0;
+    private bool moveRunning = false;
+    private Coroutine moveRoutine;
+
     void Start()
     {
         m_Started = true;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines and disabling the component does not, so stop
+        // the move here either way and clear the state that would otherwise block every later EndTurn.
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+        queuedTurns = 0;
+        moveRunning = false;
+        m_Moving = false;
     }
 
     void FixedUpdate()
@@ -83,26 +113,54 @@
 
     IEnumerator MoveWorldCollider ()
     {
-
-        float timeElapsed = 0;
+        moveRunning = true;
         m_Moving = true;
 
+        bool anotherTurn = true;
+        while (anotherTurn)
+        {
+            float timeElapsed = 0;
 
-        while (timeElapsed < lerpDuration)
-          {
-              valueToLerp = Mathf.Lerp(startValue, endValue, timeElapsed / lerpDuration);
-              timeElapsed += Time.deltaTime;
-              yield return null;
-          }
-          valueToLerp = endValue;
+            while (timeElapsed < lerpDuration)
+            {
+                valueToLerp = Mathf.Lerp(startValue, endValue, timeElapsed / lerpDuration);
+                timeElapsed += Time.deltaTime;
+                yield return null;
+            }
+            valueToLerp = endValue;
+
+            // A turn queued during this move starts straight away and ramps up from startValue again.
+            anotherTurn = queuedTurns > 0;
+            if (anotherTurn)
+            {
+                queuedTurns--;
+            }
+        }
+
         m_Moving = false;
+        moveRunning = false;
     }
 
     public void EndTurn()
     {
-        // A call while a move is running starts a second coroutine; both write valueToLerp, and
-        // the first to finish clears m_Moving.
-        StartCoroutine(MoveWorldCollider());
+        // A call while a move is running does not start a second coroutine. With queueTurns on it
+        // waits and runs as a full move once the current one ends; otherwise it is ignored.
+        if (moveRunning)
+        {
+            if (queueTurns && (maxQueuedTurns <= 0 || queuedTurns < maxQueuedTurns))
+            {
+                queuedTurns++;
+            }
+            return;
+        }
+
+        moveRoutine = StartCoroutine(MoveWorldCollider());
+    }
+
+    public void ClearQueuedTurns()
+    {
+        // Drops turns that are still waiting; the move in progress finishes normally.
+        queuedTurns = 0;
     }
 
 }
